The barrier's failures say almost nothing. A duplicate context, or a Wait on a context that is unknown or already cleaned up, throws an exception with no parameter name, no context id and no hint why. A barrier created for zero or fewer threads is accepted silently, even though arriving threads can never release it. Each failure should name the context and the rule that was broken. A thread count below one should be rejected when the barrier is built.

The constructor throws `DuplicateWaitObjectException()` when a context is already in `WatcherDict`. `Wait` throws `ArgumentOutOfRangeException()` when the context is missing. Neither exception carries a parameter name, the offending id or a message, so whoever catches one only learns the exception type. The missing-context case is especially confusing. A context also disappears once its last thread leaves `Wait`, and `ClearAll` empties the dictionary. A caller who reuses an id after a finished round gets the same bare exception as one who never registered it. The rules are already written in the class comments, so the messages can say the same thing.

There is also a real gap in the constructor. Nothing checks `numThreads`. With `numThreads` of 0, `MaxThreads` is 0, and the first thread into `Wait` makes `NumThreads` 1. That is not equal to 0, so the thread blocks. A later `DecrementWaitCount` lowers `MaxThreads` to -1, which still does not match. Only `Continue` wakes the thread, and since `Released` is false it gets `false` back. Negative counts behave the same. The barrier cannot work as a barrier, and the mistake only shows up later as a hang. I reject `numThreads < 1` with `ArgumentOutOfRangeException`, the type the class already uses for bad arguments. I do it before taking `ClassLock`, so a rejected call never registers the context, and the caller can retry the same id with a valid count. A count of 1 stays legal: the single thread's arrival makes `NumThreads == MaxThreads` and it returns `true` at once.

I keep the existing exception types rather than switching to something like `InvalidOperationException` for the duplicate. Callers that catch `DuplicateWaitObjectException` or `ArgumentOutOfRangeException` today must keep working. Only the parameter name, actual value and message are new. Both types have standard constructors for these: (paramName, message) and (paramName, actualValue, message). The messages use `String.Format` with the context id, matching the file's plain style. I also extend the comment above the `Wait` check to mention `ClearAll`, since that path removes contexts too.

For example, constructing `ThreadSynch(3, 7)` twice currently throws a `DuplicateWaitObjectException` with the framework's default text. Now it says context 7 is already registered and when it can be registered again, with `ParamName` "context". Calling `Wait(7)` after the round for 7 has finished currently throws a bare `ArgumentOutOfRangeException`. Now it reports that no barrier is registered for context 7, with actual value 7, and lists the reasons. `ThreadSynch(0, 5)` used to succeed and leave a barrier that only `Continue` could drain. Now it throws an `ArgumentOutOfRangeException` for `numThreads` with actual value 0, and context 5 stays free.

Tests should pin down several things. A count of 0 or -1 throws and leaves the context unregistered, so a follow-up `ThreadSynch(2, 5)` succeeds. A count of 1 still lets `Wait` return `true` immediately. The duplicate and missing-context exceptions carry `ParamName` "context" and include the id. `DecrementWaitCount` and `Continue` keep silently ignoring unknown contexts, since their shutdown behaviour is deliberate.

@@ -33,10 +33,20 @@
         /// </summary>
         public ThreadSynch( int numThreads, int context )
         {
+            // A barrier for fewer than one thread can never be released by arriving threads,
+            // so reject it before the context is registered.
+            if ( numThreads < 1 )
+                throw new ArgumentOutOfRangeException( "numThreads", numThreads,
+                    String.Format( "A barrier for context {0} needs at least one thread.",
+                                   context ) );
+
             lock ( ClassLock )
             {
                 if ( WatcherDict.ContainsKey( context ) )
-                    throw new DuplicateWaitObjectException();
+                    throw new DuplicateWaitObjectException( "context",
+                        String.Format( "Barrier context {0} is already registered; it can be " +
+                                       "registered again only after its last thread leaves " +
+                                       "Wait, or after ClearAll.", context ) );
 
                 var wat = new Watcher
                 {
@@ -69,9 +79,12 @@
 
             lock ( ClassLock )
             {
-                // Also thrown for a context already removed by a finished round.
+                // Also thrown for a context already removed by a finished round, or by ClearAll.
                 if ( !WatcherDict.ContainsKey( context ) )
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException( "context", context,
+                        String.Format( "No barrier is registered for context {0}. It was never " +
+                                       "registered, or it was removed when its last thread " +
+                                       "left Wait or by ClearAll.", context ) );
 
                 wat = WatcherDict[ context ];
 
